The client lists most Web API collections and can write to several of them, but it can read back only the collection as a whole. It cannot fetch one contact, group, company, preference, history or activity by its id. Apart from contacts, it cannot delete anything. To check a single record, or to remove a preference, history or activity it created, a caller has to filter a whole list or give up. The client class should offer reading a single record by id for those six collections, and deleting by id for preferences, histories and activities. Ids should be escaped exactly as the existing id-based calls escape them.

The class is a thin map from method names onto verbs and paths. Collections are read with GET on the bare collection path, sometimes with query options appended. Records are created with POST. Contacts are changed with PATCH and deleted with DELETE on /api/contacts/ plus an escaped id. Preferences and activities are replaced with PUT on their collection path plus an escaped id. There is no GET on a single record anywhere. DELETE exists only for contacts.

The gap is concrete. ContactsPatchAsync, ContactsDeleteAsync, PreferencesPutAsync and ActivitiesPutAsync already address single records as collection/id, so the server shape these paths rest on is already used by the client. The client never uses that shape for reading, though. It uses it for deleting only in the contacts case. A caller that has just put a preference or an activity has no way to read that record back, or remove it, except by listing. ActivityGetByGlobalIdAsync works around this for one case by filtering the activities list on externalId, and even that returns an array.

I want six single-record reads: contacts, groups, companies, preferences, histories and activities. I want three new deletes: preferences, histories and activities. Users and the two type lists stay list-only. There is no write path for them in this class, so a caller has no id of theirs to act on. The new names follow the existing family naming: ContactsGetByIdAsync, GroupsGetByIdAsync, CompaniesGetByIdAsync, PreferencesGetByIdAsync and PreferencesDeleteAsync, then HistoryGetByIdAsync and HistoryDeleteAsync, and ActivitiesGetByIdAsync and ActivitiesDeleteAsync. History keeps the singular form that HistoryPostAsync already uses, even though the path is /api/histories. ActivitiesGetByIdAsync is clearly apart from ActivityGetByGlobalIdAsync. The first takes the server's id; the second takes the external global id.

With these additions, four existing methods and nine new ones all build collection + "/" + Uri.EscapeDataString(id). Copying that expression thirteen times is how a slash goes missing or escaping gets skipped in one place. So I introduce one private static helper, ItemPath(collection, id), that returns exactly that string. I route the four existing id-based calls through it as well. Behaviour does not change for them. The string they build is the same one they build today. Uri.EscapeDataString still runs on the id, so a null id still throws from the same call as before.

The comment on ContactsPatchAsync explains that EscapeDataString keeps the id one path segment and throws on null. Once the call moves into the helper, that comment belongs on the helper, so I move it there with a worked example. The file header claims every method escapes any id into a single path segment. That stays true, but the header should now also say which collections can be read back and deleted by id, and that the escaping goes through ItemPath. I reword it accordingly.

The reads take a CancellationToken, passed through SendAsync's four-argument form with a null body, exactly as ContactsGetAsync and GroupsGetAsync do. Lookups are the calls a caller most plausibly wants to abandon, for example when a form closes. The existing code already treats reads of contacts and groups that way. I leave the existing token-less lists, UsersGetAsync and CompaniesGetAsync, alone. Changing their signatures would break IApiClient, and adding token overloads to them is a separate matter from this one. The new deletes take no token and return ApiResponse<object>, mirroring ContactsDeleteAsync. That keeps the delete family uniform: callers check the status and ignore the body.

I did consider building the read-back out of ActivityGetByGlobalIdAsync's approach, filtering the list with OData on the id. That would not need the collection/id path at all. But it returns an array where the caller expects one record. It relies on the server's filter support for each collection. It sends a heavier query than the plain resource path the class already trusts for PATCH, PUT and DELETE. The direct path is simpler and consistent with what is already there.

To make the paths concrete: ContactsDeleteAsync("a/b") today sends DELETE to /api/contacts/a%2Fb. With ItemPath it still sends DELETE to /api/contacts/a%2Fb, because ItemPath("/api/contacts", "a/b") is "/api/contacts" + "/" + "a%2Fb". A new call, PreferencesGetByIdAsync("x y", token), sends GET to /api/preferences/x%20y with the token handed to SendAsync. HistoryDeleteAsync("17") sends DELETE to /api/histories/17. Today no method produces either of those last two requests.

On edge cases, an empty id is not rejected. ItemPath("/api/activities", "") gives /api/activities/ with a trailing slash. That matches what ActivitiesPutAsync does today with an empty id, so I keep the same lenient behaviour rather than add a check only to the new methods. A null id throws ArgumentNullException from EscapeDataString before any request is built, as it does now for the PATCH, PUT and DELETE calls. How a 404 for a missing record surfaces depends on SendAsync in the base class. I leave that as it is; the new reads return whatever ApiResponse it produces, like every other method here.

The new public methods live on the ApiClient class. They are not yet on IApiClient, which is defined elsewhere. Code that holds the service through the interface, like the add-in helper that fetches IApiClient from the service container, will probably need the interface extended before it can call them. That is a follow-up for the contract file. Nothing that compiles against the interface today changes, and the constructor, Connected, Configuration and RefreshAuthenticationTokenAsync are untouched, so the existing start-up test that builds an ApiClient and refreshes the token behaves as before.

I keep the new methods inside the existing region, next to their siblings, so each collection's calls stay together in the order the class already uses. That order is contacts, users, groups, companies, preferences, histories, activities, then the types. ItemPath goes in its own private region at the end, since it is not part of the service contract.

A test should pin down the paths rather than the network. Given a fake base that records the method and path, ContactsGetByIdAsync("a/b", CancellationToken.None) should record GET and /api/contacts/a%2Fb. PreferencesDeleteAsync("x y") should record DELETE and /api/preferences/x%20y. ActivitiesGetByIdAsync should forward the token it receives. The existing PATCH, PUT and DELETE calls should produce exactly the paths they produce now. Any of the new methods called with a null id should throw ArgumentNullException.

Everything the change calls is already in use here: SendAsync in its two-, three- and four-argument forms, HttpMethod.Get and HttpMethod.Delete, Uri.EscapeDataString and the contract types. No new imports are needed.

@@ -1,8 +1,11 @@
 /*
  * Turns the Web API's sign-in and its /api collections (contacts, users, groups, companies,
- * preferences, histories, activities and their types) into async methods of one line each. Every
- * method picks the verb and path, escapes any id into a single path segment and appends query
- * options where given. It then returns whatever ApiResponse the inherited SendAsync gives back.
+ * preferences, histories, activities and their types) into async methods of one line each. Besides
+ * listing and writing, contacts, groups, companies, preferences, histories and activities can each
+ * be read back by id, and contacts, preferences, histories and activities deleted by id. Every
+ * method picks the verb and path, escapes any id into a single path segment through ItemPath and
+ * appends query options where given. It then returns whatever ApiResponse the inherited SendAsync
+ * gives back.
  * Only the token call builds its request itself, from the user and password in the shared
  * configuration that Configuration exposes.
  */
@@ -77,6 +80,14 @@
             return SendAsync<ICollection<Contact>>(HttpMethod.Get, "/api/contacts" + options?.ToQueryString(), null, cancellationToken);
         }
 
+        /// <summary>
+        /// GET /api/contacts/{id}.
+        /// </summary>
+        public Task<ApiResponse<Contact>> ContactsGetByIdAsync(string id, CancellationToken cancellationToken)
+        {
+            return SendAsync<Contact>(HttpMethod.Get, ItemPath("/api/contacts", id), null, cancellationToken);
+        }
+
         public Task<ApiResponse<Contact>> ContactsPostAsync(Contact contact)
         {
             return SendAsync<Contact>(HttpMethod.Post, "/api/contacts", contact);
@@ -84,14 +95,12 @@
 
         public Task<ApiResponse<Contact>> ContactsPatchAsync(string id, Contact contact)
         {
-            // EscapeDataString keeps the id one path segment (a/b becomes a%2Fb) and throws on a
-            // null id.
-            return SendAsync<Contact>(Patch, "/api/contacts/" + Uri.EscapeDataString(id), contact);
+            return SendAsync<Contact>(Patch, ItemPath("/api/contacts", id), contact);
         }
 
         public Task<ApiResponse<object>> ContactsDeleteAsync(string id)
         {
-            return SendAsync<object>(HttpMethod.Delete, "/api/contacts/" + Uri.EscapeDataString(id));
+            return SendAsync<object>(HttpMethod.Delete, ItemPath("/api/contacts", id));
         }
 
         public Task<ApiResponse<ICollection<UserInfo>>> UsersGetAsync()
@@ -105,16 +114,40 @@
             return SendAsync<ICollection<Group>>(HttpMethod.Get, "/api/groups", null, cancellationToken);
         }
 
+        /// <summary>
+        /// GET /api/groups/{id}.
+        /// </summary>
+        public Task<ApiResponse<Group>> GroupsGetByIdAsync(string id, CancellationToken cancellationToken)
+        {
+            return SendAsync<Group>(HttpMethod.Get, ItemPath("/api/groups", id), null, cancellationToken);
+        }
+
         public Task<ApiResponse<ICollection<Company>>> CompaniesGetAsync()
         {
             return SendAsync<ICollection<Company>>(HttpMethod.Get, "/api/companies");
         }
 
+        /// <summary>
+        /// GET /api/companies/{id}.
+        /// </summary>
+        public Task<ApiResponse<Company>> CompaniesGetByIdAsync(string id, CancellationToken cancellationToken)
+        {
+            return SendAsync<Company>(HttpMethod.Get, ItemPath("/api/companies", id), null, cancellationToken);
+        }
+
         public Task<ApiResponse<ICollection<Preference>>> PreferencesGetAsync(QueryOptions options)
         {
             return SendAsync<ICollection<Preference>>(HttpMethod.Get, "/api/preferences" + options?.ToQueryString());
         }
 
+        /// <summary>
+        /// GET /api/preferences/{id}.
+        /// </summary>
+        public Task<ApiResponse<Preference>> PreferencesGetByIdAsync(string id, CancellationToken cancellationToken)
+        {
+            return SendAsync<Preference>(HttpMethod.Get, ItemPath("/api/preferences", id), null, cancellationToken);
+        }
+
         public Task<ApiResponse<Preference>> PreferencesPostAsync(Preference preference)
         {
             return SendAsync<Preference>(HttpMethod.Post, "/api/preferences", preference);
@@ -122,7 +155,15 @@
 
         public Task<ApiResponse<Preference>> PreferencesPutAsync(string id, Preference preference)
         {
-            return SendAsync<Preference>(HttpMethod.Put, "/api/preferences/" + Uri.EscapeDataString(id), preference);
+            return SendAsync<Preference>(HttpMethod.Put, ItemPath("/api/preferences", id), preference);
+        }
+
+        /// <summary>
+        /// DELETE /api/preferences/{id}.
+        /// </summary>
+        public Task<ApiResponse<object>> PreferencesDeleteAsync(string id)
+        {
+            return SendAsync<object>(HttpMethod.Delete, ItemPath("/api/preferences", id));
         }
 
         public Task<ApiResponse<History>> HistoryPostAsync(History history)
@@ -130,6 +171,22 @@
             return SendAsync<History>(HttpMethod.Post, "/api/histories", history);
         }
 
+        /// <summary>
+        /// GET /api/histories/{id}.
+        /// </summary>
+        public Task<ApiResponse<History>> HistoryGetByIdAsync(string id, CancellationToken cancellationToken)
+        {
+            return SendAsync<History>(HttpMethod.Get, ItemPath("/api/histories", id), null, cancellationToken);
+        }
+
+        /// <summary>
+        /// DELETE /api/histories/{id}.
+        /// </summary>
+        public Task<ApiResponse<object>> HistoryDeleteAsync(string id)
+        {
+            return SendAsync<object>(HttpMethod.Delete, ItemPath("/api/histories", id));
+        }
+
         public Task<ApiResponse<ActivityOccurrence>> ActivitiesPostAsync(ActivityOccurrence activity)
         {
             return SendAsync<ActivityOccurrence>(HttpMethod.Post, "/api/activities", activity);
@@ -137,7 +194,23 @@
 
         public Task<ApiResponse<ActivityOccurrence>> ActivitiesPutAsync(string id, ActivityOccurrence activity)
         {
-            return SendAsync<ActivityOccurrence>(HttpMethod.Put, "/api/activities/" + Uri.EscapeDataString(id), activity);
+            return SendAsync<ActivityOccurrence>(HttpMethod.Put, ItemPath("/api/activities", id), activity);
+        }
+
+        /// <summary>
+        /// GET /api/activities/{id}, by the server's id rather than the external global id.
+        /// </summary>
+        public Task<ApiResponse<ActivityOccurrence>> ActivitiesGetByIdAsync(string id, CancellationToken cancellationToken)
+        {
+            return SendAsync<ActivityOccurrence>(HttpMethod.Get, ItemPath("/api/activities", id), null, cancellationToken);
+        }
+
+        /// <summary>
+        /// DELETE /api/activities/{id}.
+        /// </summary>
+        public Task<ApiResponse<object>> ActivitiesDeleteAsync(string id)
+        {
+            return SendAsync<object>(HttpMethod.Delete, ItemPath("/api/activities", id));
         }
 
         /// <summary>
@@ -162,5 +235,18 @@
         }
 
         #endregion IApiClient Methods
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// The path of one record in a collection: /api/contacts and a/b give /api/contacts/a%2Fb.
+        /// EscapeDataString keeps the id one path segment and throws on a null id.
+        /// </summary>
+        private static string ItemPath(string collection, string id)
+        {
+            return collection + "/" + Uri.EscapeDataString(id);
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
